Today a player who drops an item on the wrong square can only get it back into the list by retrying the stage. Retrying sends every item back to where it started. There is no way to take back just the one that was misplaced. Drag and click handlers need a way to send a single item back to its starting spot in the list, ready to drag again, while every other item stays where it is. The click may land on the item itself or on its description, and either should work. The caller should also learn whether anything actually moved.

Today the file can put items back in the list only all at once. `initItemPosition` walks every item, parents it to "ItemListGroup", restores its start position and enables its collider. The retry button calls it along with `unseparateItem` and `resetDisplayDescription`. So the smallest undo the game offers is a full reset. A player who misplaces one item out of several has to place the others again.

The needed operation is the same three steps as that loop body, applied to one index. So I pull the body out into a private `returnToList(int, Transform)`. `initItemPosition` calls it for each index and keeps its exact behaviour: same parent, same start position, collider on. The new public `returnItem(Transform)` calls it for one index. Sharing the helper keeps the single return and the full reset from drifting apart. If one of them later also has to touch descriptions or placed positions, the other gets it too.

I considered taking an index instead of a Transform. But the only thing a click or drag handler has in hand is the Transform it hit, and the item order is internal to this class. Callers should not have to learn it. So `returnItem` takes a Transform and a private `indexOf` finds the item.

An item's children are its descriptions. A hit may report a description rather than the item itself, so `indexOf` also accepts a Transform whose parent is one of the items. Anything else gives -1, and so does null. A null can come from a handler that hit nothing, and `_item.parent` would throw on it.

`returnItem` returns a bool, because "put it back" can sensibly do nothing. If the Transform is not one of this stage's items, or its item is still in the list at its start position, it moves nothing and returns false. For the second case I reuse the existing `isPlaced`, which is true for an item parented to the list group whose local position differs from its start. An item whose parent is not the group is treated as placed.

That covers items that `separateItem` has taken out of the list after Start. Returning one of those parents it back to the list at its start. Its entry in `placedPositions` goes stale, but that is harmless: `unseparateItem` only looks at items whose parent is not the group, so it leaves the returned item alone.

One edge case matters after Start. `setColliderOnStart` disables the colliders of unplaced items, and `returnToList` enables the collider just as `initItemPosition` always has. So an item returned during a run becomes draggable again. That is correct for the intended use before Start. Callers should probably offer the action only in the placement phase, and I state in the doc comment that the item comes back ready to drag.

Descriptions are left alone. Before Start they are already shown as the stage wants, because `setGameItems` calls `resetDisplayDescription`. After Start the caller resets them anyway when retrying.

Two examples. Item A starts at local (0, 0, 0) in the list and has been dragged onto the grid to local (2, 1, 0), still under the group. Today nothing short of `initItemPosition` moves it back, and that also resets every other placed item. With the change, `returnItem(A)` finds index 0, sees that A is placed, and sets A back to (0, 0, 0) with its collider on. It returns true and the other items keep their positions. Calling `returnItem` with A's description child gives the same result. Item B still sits at its start, so `returnItem(B)` returns false and leaves B as it is.

Nothing existing changes for callers. `initItemPosition` has the same signature and effect, no names are renamed, and `unseparateItem`, `separateItem` and the description methods are untouched. The class summary gains a sentence that an item can be sent back alone.

A test should pin down four things. A placed item returns to its exact start position, under the list group, with its collider enabled, and the call returns true. An unplaced item, an unrelated Transform and null all return false and move nothing. A description child resolves to its item. After `separateItem`, returning one separated item leaves the others to `unseparateItem` as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The stage's items: the children of "ItemListGroup", which the player drags onto the grid. An
-/// item's children are its description.
+/// item's children are its description. A misplaced item can be sent back to the list on its own,
+/// without resetting the others.
 /// </summary>
 public class GameItems
 {
@@ -35,10 +36,29 @@
 		Transform group = getItemListGroup();
 		for (int i = 0; i < items.Length; i++)
 		{
-			items[i].parent = group;
-			items[i].localPosition = startPositions[i];
-			items[i].GetComponent<Collider2D>().enabled = true;
+			returnToList(i, group);
 		}
+	}
+
+	/// <summary>
+	/// One item back in the list where it started, ready to drag again; the other items stay where
+	/// they are. _item may be the item or one of its descriptions. Returns false, and moves nothing,
+	/// if _item is not an item of the stage or its item is still at its start in the list.
+	/// </summary>
+	public static bool returnItem(Transform _item)
+	{
+		int index = indexOf(_item);
+		if (index < 0)
+		{
+			return false;
+		}
+		Transform group = getItemListGroup();
+		if (items[index].parent == group && !isPlaced(index))
+		{
+			return false;
+		}
+		returnToList(index, group);
+		return true;
 	}
 
 	/// <summary>
@@ -109,6 +129,32 @@
 		return items[_index].parent == getItemListGroup() && items[_index].localPosition != startPositions[_index];
 	}
 
+	/// <summary>
+	/// The index of the item that is _item or has _item as a description; -1 if there is none.
+	/// </summary>
+	private static int indexOf(Transform _item)
+	{
+		if (_item == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] == _item || _item.parent == items[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void returnToList(int _index, Transform _group)
+	{
+		items[_index].parent = _group;
+		items[_index].localPosition = startPositions[_index];
+		items[_index].GetComponent<Collider2D>().enabled = true;
+	}
+
 	private static Transform getItemListGroup()
 	{
 		return Module_ThisGame.getTransformFromName("ItemListGroup");
